The result alarm popup window is reused, and one popup's state leaks into the next. If an OK handler opens another popup in this window, the new popup loses its handlers and its OK does nothing. Data the window cannot display still replaces the data of the popup on screen. A popup without a record keeps the previous icon, and the Lost Island region and time outlive their popup. Each popup should show and act on its own data only. Undisplayable data, null included, should be ignored, and a missing record should read "No Data" on the timer label too.

The window is one object that serves many popups. I know that ShopRecommendListItem fetches it from GUIManager and calls Show on it with its own message data, so whatever one popup leaves in the fields is still there when the next arrives. Several pieces of state are not renewed or are renewed at the wrong moment, and I want to treat them as a single problem: a popup must not inherit from, or damage, its neighbour.

The most harmful case is in OnOKButtonPressed. It calls CallEventResultHandler on messageBoxData and then RemoveResultHander on messageBoxData, reading the field twice. The handlers run between those two reads. If one of them calls Show on this window, the field already points at the new popup's data when the second read happens, so the removal strips the handlers of a popup the player has not answered yet.

Take popup A, whose OK handler shows popup B. Under the present lines, pressing OK on A runs A's handler, Show stores B, and RemoveResultHander then runs on B. B is on screen, but its OK has nothing left to call, while A's handlers stay attached to A. With the data held in a local, both calls go to A, and B keeps its handlers until its own button is pressed.

I considered removing the handlers before invoking them, but RemoveResultHander presumably clears the very thing CallEventResultHandler walks, so that would need a copy from inside the data class. A local reference is enough and keeps the order of invoke, then remove. One limit remains: reusltData is shared, so a handler that runs after a nested Show sees the new expandParams. That is so today as well, and I leave it alone.

Show has the opposite leak at its top. It writes messageBoxData and reusltData.expandParams before it checks that the data is a MessageAlramBoxData. Pass a plain MessageBoxData while popup A is open: the method returns without displaying anything, yet A's OK now calls the plain data's handlers. Doing the cast and the return first means A keeps its own data. A side effect is that null, which at present throws on data.expandParams, is now quietly ignored like any other data the window cannot display.

The left-time state is stale in a quieter way. Show turns uiShowLeftTime off but leaves currentRegionData and the text of uiLeftTime as they were. Once a Lost Island popup has been shown, UpdateTime no longer stops at its null check for later popups, so it goes on looking up the event and filling a label whose block is off. For a region whose type is not 4 it returns early, and the label keeps an older time.

I clear the region and the label in Show, next to where the block is turned off. The other natural spot is when the window is disabled, but a window that is only hidden for a moment and enabled again would then lose its countdown. Show is the point where a new popup truly begins. The clearing sits after the type check, so ignored data does not stop a running timer either.

That forces a change in OpenLostisland, which assigns currentRegionData before it calls Show. Left there, the assignment would be wiped at once and the timer would never fill. I move it to just after Show, alongside turning the block on. If the window's refresh happens to run while Show is opening it, it meets a null region and does nothing. For a region of another type the block still comes on, but with an empty time instead of a leftover one.

The missing-record case has two gaps. The fallback in Show writes "No Data" into the title, description and move labels but touches neither sprite, so a popup following a tutorial popup can carry that tutorial's icon beside "No Data". Hiding both there is the direct remedy. In OpenLostisland, SetOnLabel is only called when popupData exists, so otherwise the timer label shows whatever it held; it now gets the same "No Data" text as the others.

A test should pin the nested case first: A's handler shows B, then OK on B must invoke B's handler exactly once. Next, Show with a plain MessageBoxData during A must leave A's OK working. Then a Lost Island popup followed by an ordinary one should leave uiLeftTime empty, and a Lost Island popup opened after that must still display its time immediately for a type 4 region. Finally, a popup without a record after one with an icon should have both sprites inactive.

@@ -41,7 +41,8 @@
     bool isLockButton = false;
 
     /// <summary>
-    /// Set only by OpenLostisland; UpdateTime does nothing while it is null.
+    /// Set only by OpenLostisland and cleared by every Show, so it never outlives its popup;
+    /// UpdateTime does nothing while it is null.
     /// </summary>
     RegionData currentRegionData = null;
 
@@ -112,15 +113,16 @@
 
     public void Show(MessageBoxData data)
     {
+        //해금형식에 따른 아이콘 변화
+		MessageAlramBoxData target = data as MessageAlramBoxData;
+		// Any other MessageBoxData type is ignored before anything is stored, so a popup already on
+		// screen keeps its own data and handlers.
+		if (target == null)
+			return;
+
 		messageBoxData = data;
 		// The result object passed to handlers carries the same expand params as the data.
 		reusltData.expandParams = data.expandParams;
-
-        //해금형식에 따른 아이콘 변화
-		MessageAlramBoxData target = data as MessageAlramBoxData;
-		// Any other MessageBoxData type is stored but nothing is shown or opened.
-		if (target == null)
-			return;
 		
 		// A recommendation popup (tag 1) hides the decoration; any other tag or a missing record
 		// shows it.
@@ -133,7 +135,11 @@
         }
 		
         isLockButton = target.isLockButton;
-        // The left-time block starts off; only OpenLostisland turns it on after Show.
+        // The left-time block starts off and empty, with no region behind it; only OpenLostisland
+        // turns it on after Show. Otherwise the refresh loop would go on writing the time of an
+        // earlier popup's region.
+        currentRegionData = null;
+        uiLeftTime.text = string.Empty;
         uiShowLeftTime.state = ButtonState.Off;
 
         //커스텀 텍스트 사용시 우선으로 변경
@@ -209,7 +215,11 @@
 		}
 		else
 		{
-			// Fallback when SetupPopupInfo found no record.
+			// Fallback when SetupPopupInfo found no record. No icon belongs to it, so whichever one
+			// the previous popup left active is hidden.
+			spriteShopRecommend.gameObject.SetActive(false);
+			spriteTutorial.gameObject.SetActive(false);
+
 			uiMessageBoxTitle.text 	= "No Data";
 			uiDesc.text 			= "No Data";
 			contentMoveLabel.text 	= "No Data";
@@ -248,19 +258,26 @@
         if (regions.Count <= 0)
             return;
 
-        currentRegionData = regions[0];
-
-
         MessageAlramBoxData data = new MessageAlramBoxData();
         data.SetMessageBoxData(1048577, false);
         Show(data);
 
+        // Show clears the region of the previous popup, so this one is set only afterwards.
+        currentRegionData = regions[0];
+
         uiShowLeftTime.state = ButtonState.On;
         uiLeftTimeTitle.text = StringTableManager.GetString(UIText.CommonLeftTime);
 
         OpenPopup popupdata = (data != null) ? data.popupData : null; ;
         if (popupdata != null)
+        {
             uiShowLeftTime.SetOnLabel(StringTableManager.GetStringAtValue(DataFunc.ConverHexToDec(popupdata.popupDisc)));
+        }
+        else
+        {
+            // Same fallback text as the labels filled by Show.
+            uiShowLeftTime.SetOnLabel("No Data");
+        }
       
         //즉시 1회 갱신
         UpdateTime();
@@ -271,7 +288,8 @@
         if (currentRegionData == null)
             return;
 
-        // Only regions whose type is 4 get a time; for others the label keeps its previous text.
+        // Only regions whose type is 4 get a time; for others the label stays empty, as Show left
+        // it.
         if (currentRegionData.regionType != 4)
             return;
 
@@ -325,8 +343,11 @@
 
 		reusltData.resultType = MessageBoxResultType.OK;
 		// Handlers are invoked and then removed, so one Show triggers navigation at most once.
-		messageBoxData.CallEventResultHandler(reusltData);
-		messageBoxData.RemoveResultHander();
+		// The data is held locally because a handler may call Show again, and the removal must not
+		// reach the handlers of that next popup.
+		var pressedData = messageBoxData;
+		pressedData.CallEventResultHandler(reusltData);
+		pressedData.RemoveResultHander();
     }
 
     IEnumerator OnUpdate()
